The sprite lookup for 神器 keeps its name-to-slot pairing in a 17-case switch. That switch repeats the same line for every name, so adding or reordering a 神器 means editing several scattered numbers. Nothing ties those numbers to the array size. The copy in Start also trusts the inspector array: if someone assigns more than 17 sprites, Start throws partway through, and no warning explains why.

I want one ordered list of names to drive both the lookup and the array size. Callers that know a name should also be able to get its index. An inspector array that is too long or too short should produce a clear warning instead of an exception.

Today the class does two things. Start copies `ShengQiSprites_public` into the static `ShengQiSprites` with a loop bounded only by the inspector array's length. `whatShengQiSpriteUWant` then maps each of 17 names to a fixed index through a switch. Indices 0 through 16 are written by hand, one case per name. The default case logs "神器图像！！！" and leaves the result null. A known name whose slot is empty also comes back null.

The weakness is that the order of the 神器 lives in two places that nothing checks against each other. One place is the literal `17` in both array initialisers. The other is the run of index literals in the switch. The comment above the fields says the index is the 神器's BianHao, so the order is meaningful. Still, the only thing recording it is a switch that a reader has to scan case by case. Adding an eighteenth 神器 would mean touching both sizes and adding a case. Forgetting the sizes only shows up at runtime.

Start has a sharper problem. The loop runs to `ShengQiSprites_public.Length` but writes into a static array fixed at 17. Suppose an inspector array has 18 entries. The first 17 are copied, and at `i == 17` the write into `ShengQiSprites` throws an IndexOutOfRangeException. That aborts Start with an exception rather than a message that names the mismatch. A shorter inspector array does not throw. It silently leaves the trailing static slots untouched, and the lookup later returns null for those names with no hint of the cause.

I will replace the switch with a public static readonly string array, `ShengQiNames`, that lists the 17 names in index order. The lookup becomes `System.Array.IndexOf` on that array. An unknown name gives -1, which keeps the existing error log and the null return. A known name reads `ShengQiSprites[index]`, which is still null for an empty slot, as before. The static array is sized from `ShengQiNames.Length`, and so is the inspector default. The order and the size then come from one declaration. `ShengQiNames` has to sit above `ShengQiSprites` in the class, because static field initialisers run in textual order. Otherwise the size would be read before the name array exists.

I considered a Dictionary<string, int> instead of an array. Seventeen entries make a linear IndexOf perfectly cheap. An ordered array also documents the index order directly, which is the property the fields' comment cares about. A dictionary would need the order expressed a second time as values. Reordering the inspector at startup to match the names is also out of scope. The inspector order already has to match the indices, and nothing else in the file knows which sprite is which.

Since the code needs name-to-index anyway, I will expose it as `whatShengQiIndexUWant`, named in the same style as the existing lookup. It returns -1 for an unknown name and does not log, so a caller can probe without noise. Some code elsewhere already indexes `ShengQiSprites` directly. One save-load message reads `ShengQiSprites[15]` for 黄金权杖, and the 神器 screen reads `ShengQiSprites[x]`. Those accesses keep working because the static array keeps its name, its type and its length of 17. The index function gives such code a way to reach the same slot by name instead of a bare number, without changing them now.

In Start, I will bound the copy by `Mathf.Min` of the inspector length and the static length. Extra inspector entries are then ignored instead of throwing. When the inspector length differs from `ShengQiNames.Length`, Start logs a warning that states both counts. A too-short array also becomes visible this way, not only a too-long one. A warning fits here rather than an error. The game can still run with some slots missing, and a missing slot still reaches the existing null path in the lookup.

Some edge cases. A null name used to fall to the default case, because a switch on a null string does not throw. `Array.IndexOf` with a null value also returns -1 rather than throwing, so null still logs the error and returns null. Duplicate names in the table would make IndexOf return the first match. The 17 names are all distinct, so that does not arise. The behaviour before Start runs is unchanged: the static array starts empty and the lookup returns null.

Two examples. "黄金权杖" today hits its case and returns `ShengQiSprites[15]`. Under the new code, IndexOf finds it at position 15 of `ShengQiNames` and returns the same element. "暗之匕首" is not in the table. Today it reaches default, logs "神器图像！！！" and returns null. Afterwards IndexOf returns -1, and the same error is logged with the same null result. For an 18-entry inspector array, Start today throws at index 17. Afterwards it warns that 18 images were given for 17 names, copies indices 0 through 16, and finishes normally.

A test should pin down several things. Every name in `ShengQiNames` maps to the index the switch used, from 光之圣剑 at 0 to 圣龙项链 at 16. An unknown name and a null both give -1 from the index function and null from the sprite lookup. The sprite lookup logs an error in both of those cases. Start with an 18-entry or 16-entry inspector array completes without an exception. The header comment also has to change, since it describes the switch and the fixed 17 indices and says nothing about the new warning.

@@ -1,8 +1,9 @@
 /*
  * Maps a 神器 name to its sprite. Start copies the inspector array into a static array, so any code
- * can call the static lookup once Start has run. The switch pairs each of 17 names with a fixed
- * index, so the inspector order must match those indices. An unknown name logs an error and
- * returns null, and so does a known name whose slot was left empty.
+ * can call the static lookup once Start has run. ShengQiNames lists the 17 names in index order,
+ * and the inspector order must match it. An unknown name logs an error and returns null, and so
+ * does a known name whose slot was left empty. Start copies at most one entry per name and warns
+ * when the inspector array length differs from the name count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,80 +11,40 @@
 public class ShengQiSprite : MonoBehaviour
 {
     //下标即神器的编号 BianHao（C_Date.firstSetShengQi_All 中 ShengQis_All 的顺序）
-    public Sprite[] ShengQiSprites_public = new Sprite[17];//通过公有函数赋值进入静态的私有函数
-    public static Sprite[] ShengQiSprites = new Sprite[17];//通过公有函数赋值进入静态的私有函数
+    public static readonly string[] ShengQiNames = new string[]
+    {
+        "光之圣剑", "魔之圣剑", "火焰圣剑", "冰霜圣剑", "丰收之叶", "大魔法帽",
+        "黄金之心", "红龙之心", "摄取之爪", "钢炼拳套", "光之匕首", "魔之匕首",
+        "焰之匕首", "冰之匕首", "力量巨剑", "黄金权杖", "圣龙项链"
+    };
+    public Sprite[] ShengQiSprites_public = new Sprite[ShengQiNames.Length];//通过公有函数赋值进入静态的私有函数
+    public static Sprite[] ShengQiSprites = new Sprite[ShengQiNames.Length];//通过公有函数赋值进入静态的私有函数
     void Start()
     {
-        // The inspector array must hold at most 17 entries, the size of the static array it is
-        // copied into.
-        for (int i = 0; i < ShengQiSprites_public.Length; i++)
+        // Only as many entries as there are names are copied; extra inspector entries are ignored.
+        if (ShengQiSprites_public.Length != ShengQiNames.Length)
+        {
+            Debug.LogWarning("神器图像数量(" + ShengQiSprites_public.Length + ")与神器名称数量(" + ShengQiNames.Length + ")不一致！");
+        }
+        int count = Mathf.Min(ShengQiSprites_public.Length, ShengQiSprites.Length);
+        for (int i = 0; i < count; i++)
         {
             ShengQiSprites[i] = ShengQiSprites_public[i];
         }
     }
     public static Sprite whatShengQiSpriteUWant(string ShengQiName)
     {
-        Sprite ShengQiSprite = null;
-        switch (ShengQiName)
+        int index = whatShengQiIndexUWant(ShengQiName);
+        if (index < 0)
         {
-            // Each later case reads the next index, ending at 16 for 圣龙项链.
-            case "光之圣剑":
-                ShengQiSprite = ShengQiSprites[0];
-                break;
-            case "魔之圣剑":
-                ShengQiSprite = ShengQiSprites[1];
-                break;
-            case "火焰圣剑":
-                ShengQiSprite = ShengQiSprites[2];
-                break;
-            case "冰霜圣剑":
-                ShengQiSprite = ShengQiSprites[3];
-                break;
-            case "丰收之叶":
-                ShengQiSprite = ShengQiSprites[4];
-                break;
-            case "大魔法帽":
-                ShengQiSprite = ShengQiSprites[5];
-                break;
-            case "黄金之心":
-                ShengQiSprite = ShengQiSprites[6];
-                break;
-            case "红龙之心":
-                ShengQiSprite = ShengQiSprites[7];
-                break;
-            case "摄取之爪":
-                ShengQiSprite = ShengQiSprites[8];
-                break;
-            case "钢炼拳套":
-                ShengQiSprite = ShengQiSprites[9];
-                break;
-            case "光之匕首":
-                ShengQiSprite = ShengQiSprites[10];
-                break;
-            case "魔之匕首":
-                ShengQiSprite = ShengQiSprites[11];
-                break;
-            case "焰之匕首":
-                ShengQiSprite = ShengQiSprites[12];
-                break;
-            case "冰之匕首":
-                ShengQiSprite = ShengQiSprites[13];
-                break;
-            case "力量巨剑":
-                ShengQiSprite = ShengQiSprites[14];
-                break;
-            case "黄金权杖":
-                ShengQiSprite = ShengQiSprites[15];
-                break;
-            case "圣龙项链":
-                ShengQiSprite = ShengQiSprites[16];
-                break;
-
-            default:
-                Debug.LogError("神器图像！！！");
-                break;
+            Debug.LogError("神器图像！！！");
+            return null;
         }
-
-        return ShengQiSprite;
+        return ShengQiSprites[index];
+    }
+    //返回神器名称对应的下标（即 ShengQiSprites 的下标），未知名称返回 -1
+    public static int whatShengQiIndexUWant(string ShengQiName)
+    {
+        return System.Array.IndexOf(ShengQiNames, ShengQiName);
     }
 }
